When the remote service refuses or drops a single Item delete during a cleanup, that one failure is final. The local rows are removed anyway, so a brief outage leaves an Item behind on the remote side, still holding a licensing slot, with nothing local to find it by later.

A cleanup, whether for a whole user or one connection, should give failed deletes a few more chances, with short waits, before local data goes. Items that recover count as deleted; only those that keep failing are reported as failed. Whoever constructs the cleaner can tune the number of extra rounds and the wait, or turn retrying off.

The cleaner treats the remote delete as best effort. In the bulk path the catch block adds the id to failedItemIds, logs a warning that says local cleanup continues, and moves on. The comment at the top of the file describes the same policy for both methods: a remote failure is logged and recorded in the result rather than thrown, and the local rows are still removed in the one save at the end.

That policy is right about not blocking the user, but it gives each Item exactly one chance. The local connection row is what ties an Item id to its user, and after the save it is gone. What remains is a string in the result and a log line. The code's own comment says that deleting Items frees licensing slots, so a dropped request that would have succeeded half a second later costs a slot until somebody notices and removes the Item by hand.

The moment to act is therefore after the first pass and before the local work starts. At that point the failed ids are already collected, nothing has been changed on the Conta rows, and a few more calls can still alter the outcome. Both methods have that same point, just ahead of their second numbered step, so one private helper, RetryFailedDeletesAsync, can serve both.

I considered keeping the local connection whenever its Item could not be deleted, so that a later run could try again. That would change what a cleanup promises: LocalConnectionsRemoved is documented as counting every loaded connection, and a user who disconnects would still find the link there. Retrying leaves the promise alone and only narrows the window in which an Item is orphaned.

I also considered wrapping each delete in its own retry loop. The trouble is that the waits multiply with the number of connections. If the service is down for a user with five connections, a per-Item loop waits five times over. Working in rounds, the helper waits once and then goes through everything that is still failing, so the waiting time depends on the number of rounds and not on how many Items the user has.

For the defaults I settle on two extra rounds and a base wait of 500 ms, which grows with the round number. The first extra round starts after 500 ms and the second after a further 1000 ms, so the deliberate waiting never exceeds 1.5 seconds. The calls themselves come on top of that, and a client that fails only by timing out makes the worst case longer. That is a reason to keep the default number of rounds small.

The documented example makes the effect concrete. Take three connections, one with an empty PluggyItemId, one that deletes cleanly and one whose delete throws the first time only. Today deletedItems ends at 1, FailedPluggyItemIds holds one id and LocalConnectionsRemoved is 3. With the retry, the failing id succeeds in the first extra round, deletedItems becomes 2, the failed list is empty and LocalConnectionsRemoved is still 3.

If the same Item throws on every attempt, the numbers are those of today: 1 deleted, one id failed, 3 local connections removed. The differences are that DeleteItemAsync is called three times for that id instead of once, and that the method takes at least 1.5 seconds longer. The summary on CleanupAsync needs its wording adjusted, because "one throws on delete" no longer decides the result by itself.

The single-connection path follows the same arithmetic with at most one id. The variable deletedItems is set to 1 when the first call succeeds; when that call fails it stays at 0 and the helper's return value is added. The two cannot both happen for one Item, since the helper only looks at ids in the failed list. The existing comment about setting the value to exactly 1 deserves a few words on this, otherwise the later addition looks like a contradiction.

The helper changes the caller's list in place and returns how many ids it recovered. It loops over a copy, because removing from a list while enumerating it would throw. Removing a recovered id leaves the others in their original order, so the reported list reads as it does now. Should two connections ever share an Item id, each occurrence is handled separately, just as the first pass treats them.

Cancellation needs some thought. The delete call takes no token, but the wait does, and it sits outside the try block so that an OperationCanceledException is not mistaken for a failed delete. A cancelled cleanup then stops before any local change is saved. The query that follows the first pass already receives the same token, so cancelling at this stage should end the method today as well. Since the local rows survive, a later cleanup can start over.

One limit remains. If the remote side completes a delete but the response is lost, the next attempt may be answered with an error because the Item no longer exists. The id is then reported as failed, which is also what happens today after a lost response. Telling the two cases apart would need to know which exception the client throws for a missing Item, and that still has to be checked, so I leave it out rather than guess.

The settings go in as optional constructor parameters after the logger. The program registers the class with AddScoped by type, and the built-in container falls back to a parameter's default value when no service is registered for it, so that registration keeps working and gets the defaults. Direct construction with three arguments still compiles. Zero rounds restores the single attempt, and negative values are treated as zero, because a negative delay would otherwise make Task.Delay wait forever or throw. The interface does not change, so callers of either method have nothing to adapt.

Tests should use a zero wait so they run fast. They should pin down an Item that fails once and then succeeds, counted as deleted and absent from the failed list, in both methods. They should also cover an Item that always fails, with three calls and one failed id, and a cleaner built with zero rounds, which makes a single call. A case with one stubborn Item and one that recovers checks that only the failing id is called again in the second round. A last one cancels during the wait and confirms that no local rows have gone. Any existing test that expects exactly one call on failure probably needs zero rounds.

@@ -3,9 +3,11 @@
  * connection (CleanupConnectionAsync). Each method first asks the Pluggy API client to delete the
  * remote Items. It then clears the Pluggy fields on the affected Conta rows and marks the local
  * Pluggy rows for removal on the shared AlvaVanContext. Everything is committed in one
- * SaveChangesAsync at the end. A remote failure is logged and recorded in the result rather than
- * thrown, so local cleanup still runs. The result is a PluggyCleanupResult of counts plus the Item
- * ids that could not be deleted.
+ * SaveChangesAsync at the end. A failed remote delete is logged and tried again in a few short
+ * rounds before any local row is touched, because the local row is what ties the Item id to the
+ * user. An Item that still fails is recorded in the result rather than thrown, so local cleanup
+ * still runs. The result is a PluggyCleanupResult of counts plus the Item ids that could not be
+ * deleted.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -24,20 +26,41 @@
         private readonly IPluggyApiClient _pluggyClient;
         private readonly ILogger<PluggyConnectionCleaner> _logger;
 
+        /// <summary>
+        /// Extra passes over the Items whose remote delete failed. Zero turns retrying off.
+        /// </summary>
+        private readonly int _deleteRetryRounds;
+
+        /// <summary>
+        /// Wait before the first extra pass. Later passes wait proportionally longer: twice this
+        /// before the second, three times this before the third.
+        /// </summary>
+        private readonly TimeSpan _deleteRetryDelay;
+
+        /// <summary>
+        /// The retry settings are optional, so the container can build the class without any
+        /// registration for them. Negative values are treated as zero.
+        /// </summary>
         public PluggyConnectionCleaner(
             AlvaVanContext context,
             IPluggyApiClient pluggyClient,
-            ILogger<PluggyConnectionCleaner> logger)
+            ILogger<PluggyConnectionCleaner> logger,
+            int deleteRetryRounds = 2,
+            int deleteRetryDelayMs = 500)
         {
             _context = context;
             _pluggyClient = pluggyClient;
             _logger = logger;
+            _deleteRetryRounds = Math.Max(0, deleteRetryRounds);
+            _deleteRetryDelay = TimeSpan.FromMilliseconds(Math.Max(0, deleteRetryDelayMs));
         }
 
         /// <summary>
         /// Tallies remote deletions against the local connections loaded. For example, with three
-        /// connections where one has an empty PluggyItemId and one throws on delete, deletedItems
-        /// is 1, FailedPluggyItemIds holds one id, and LocalConnectionsRemoved is 3.
+        /// connections where one has an empty PluggyItemId and one throws on every delete attempt,
+        /// deletedItems is 1, FailedPluggyItemIds holds one id, and LocalConnectionsRemoved is 3.
+        /// If that Item is deleted in a retry round instead, deletedItems is 2 and
+        /// FailedPluggyItemIds is empty.
         /// </summary>
         public async Task<PluggyCleanupResult> CleanupAsync(short userId, string reason, CancellationToken ct = default)
         {
@@ -66,7 +89,7 @@
                     catch (Exception ex)
                     {
                         // The exception is swallowed after logging, so one failing Item does not
-                        // stop the loop or the local cleanup.
+                        // stop the loop or the local cleanup. The id is tried again below.
                         failedItemIds.Add(conn.PluggyItemId);
                         _logger.LogWarning(ex,
                             "[PLUGGY CLEANER] Failed to delete Item {ItemId} on Pluggy API for user {UserId}, continuing local cleanup",
@@ -74,6 +97,10 @@
                     }
                 }
             }
+
+            // Last chance for the failed Items while their local rows still exist. Recovered ids
+            // leave failedItemIds and count as deleted.
+            deletedItems += await RetryFailedDeletesAsync(failedItemIds, userId, reason, ct);
 
             // 2. Clear Pluggy binding from user's Contas (bank-linked accounts)
             var contas = await _context.Conta
@@ -180,7 +207,7 @@
                 {
                     await _pluggyClient.DeleteItemAsync(conn.PluggyItemId);
                     // Set to exactly 1 rather than incremented because at most one Item is handled
-                    // here.
+                    // here. If this call throws, the value stays 0 and the retry below may add 1.
                     deletedItems = 1;
                     _logger.LogInformation(
                         "[PLUGGY CLEANER] Deleted Item {ItemId} (conn={ConnId}, user={UserId}, reason: {Reason})",
@@ -194,6 +221,9 @@
                         conn.PluggyItemId, connectionId, userId);
                 }
             }
+
+            // Same last chance as in CleanupAsync, with at most one id in the list.
+            deletedItems += await RetryFailedDeletesAsync(failedItemIds, userId, reason, ct);
 
             // 2. Mappings for this connection only
             var connMappings = await _context.PluggyAccountMappings
@@ -282,5 +312,45 @@
                 LocalUsageLogsRemoved: usageLogs.Count,
                 ContasReferencesCleared: contas.Count);
         }
+
+        /// <summary>
+        /// Tries the failed remote deletes again, in rounds. Each round waits once and then goes
+        /// through every id still failing, so the waiting time does not grow with the number of
+        /// Items. Recovered ids are removed from <paramref name="failedItemIds"/>, and the return
+        /// value is how many there were.
+        /// </summary>
+        private async Task<int> RetryFailedDeletesAsync(List<string> failedItemIds, short userId, string reason, CancellationToken ct)
+        {
+            int recoveredItems = 0;
+
+            for (int round = 1; round <= _deleteRetryRounds && failedItemIds.Count > 0; round++)
+            {
+                // Outside the try below, so a cancelled cleanup stops here instead of being
+                // counted as a failed delete. No local change has been saved at this point.
+                await Task.Delay(_deleteRetryDelay * round, ct);
+
+                // Iterates over a copy because recovered ids are removed from the list itself.
+                foreach (var itemId in failedItemIds.ToList())
+                {
+                    try
+                    {
+                        await _pluggyClient.DeleteItemAsync(itemId);
+                        failedItemIds.Remove(itemId);
+                        recoveredItems++;
+                        _logger.LogInformation(
+                            "[PLUGGY CLEANER] Deleted Item {ItemId} for user {UserId} in retry round {Round} (reason: {Reason})",
+                            itemId, userId, round, reason);
+                    }
+                    catch (Exception ex)
+                    {
+                        _logger.LogWarning(ex,
+                            "[PLUGGY CLEANER] Retry round {Round}/{Rounds} failed for Item {ItemId} of user {UserId}",
+                            round, _deleteRetryRounds, itemId, userId);
+                    }
+                }
+            }
+
+            return recoveredItems;
+        }
     }
 }
